When a gallery picker misbehaves, nothing is recorded that would explain it. If the image, name and description lists differ in length, the window either fails with a bare index error that does not say which list was short, or silently ignores the surplus texts. A missing picture goes unremarked, and afterwards nobody can tell what was offered, whether the window was left with Escape, or which item was handed back. Please have the gallery window write these facts to the application's trace output, without changing what users see or what callers get back.

Show_Fixed_Gallery takes three parallel lists and walks them by the length of images alone. Each pass reads images[i], names[i] and descriptions[i], so the method relies on the three lists matching but never says anything when they do not. After the modal window closes it returns the position of the checked item and leaves no trace of it. The Escape handler closes the window just as quietly. If someone gets an unexpected item, or none, there is nothing to go back to.

The mismatch has two faces. Take three images, two names and three descriptions: at i = 2 the names[i] access throws ArgumentOutOfRangeException, which reports a bad index but neither the gallery title nor which list was short. Now take two images, three names and three descriptions: the loop ends after i = 1, the third name and description are never used, and the window opens as though all were well. With my lines the first case writes an error giving 3 images, 2 names and 3 descriptions before the same exception is thrown. The second writes a warning with 2, 3 and 3, and the window still shows two items.

I considered rejecting mismatched lists outright, or showing items with blank captions. Either would change what callers get today: surplus texts currently do no harm, and a short list currently throws a particular exception. The need here is to be able to diagnose, so I only report and let the loop behave as it does. I use Trace from System.Diagnostics because it is in the standard library, has separate information, warning and error levels, and lets the application decide where the output goes. Its calls are compiled in only when TRACE is defined, which is probably the case since that is the usual project default, but it is worth checking in the build settings.

The counting goes into a small private helper that runs just before the loop, because a short list has to be reported before the loop trips over it. The helper must not introduce failures of its own. With an empty images list and a null names list, the loop body never runs today and the method goes on to show an empty window, so reading names.Count directly would break a call that works. I therefore count a null names or descriptions list as zero. A null images list still ends in a NullReferenceException, as images.Count in the loop gives now.

A null entry in images is a quieter problem: it is assigned to item.Image without comment, and the item probably just appears without a picture. I add a warning with its index at that point and still make the assignment. Titles and names are always passed as format arguments and never as the format string, so a brace in a title cannot upset the message.

On the way out I keep the index in a local, so that the traced value and the returned value are the same one. For a checked second item named "Header" the trace reports item 1 and "Header" and the method returns 1; with nothing checked it reports that and returns -1. The Escape message matters because a checked item is returned even when the window is left that way, which can look like a cancelled choice being accepted. That handler sits in the constructor, so code that creates the window itself, as the drawing helpers do, gets the Escape line too; the other messages belong to Show_Fixed_Gallery only.

A test would attach a trace listener and pin the level and counts for a short names list, for surplus descriptions and for matching lists, where only the information line should appear. It should also confirm that the short list still throws ArgumentOutOfRangeException, and that empty images with null names raise nothing before the window is shown. The messages carry titles and item names, so wherever the trace output is kept will contain those texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -24,7 +25,12 @@
             Size = new Size(640, 480);
             ShowInTaskbar = false;
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                Trace.TraceInformation("Gallery \"{0}\": closing on Escape.", Text);
+                Close();
+            };
         }
 
         /// <summary>
@@ -46,9 +52,14 @@
                 group.Caption = title;
                 form.galleryControl1.Gallery.Groups.Add(group);
 
+                Trace_Gallery_Input(title, images, names, descriptions, image_width, image_height, columns);
+
                 List<GalleryItem> items = new List<GalleryItem>();
                 for (int i = 0; i < images.Count; i++)
                 {
+                    if (images[i] == null)
+                        Trace.TraceWarning("Gallery \"{0}\": item {1} has no image.", title, i);
+
                     GalleryItem item = new GalleryItem();
                     item.Image = images[i];
                     item.Caption = names[i] + Environment.NewLine + descriptions[i];
@@ -58,8 +69,31 @@
 
                 form.ShowDialog();
 
-                return items.IndexOf(form.galleryControl1.Gallery.GetCheckedItem());
+                int index = items.IndexOf(form.galleryControl1.Gallery.GetCheckedItem());
+                if (index < 0)
+                    Trace.TraceInformation("Gallery \"{0}\": closed with no item checked.", title);
+                else
+                    Trace.TraceInformation("Gallery \"{0}\": closed with item {1} (\"{2}\") checked.", title, index, names[index]);
+
+                return index;
             }
+        }
+
+        /// <summary>
+        /// Traces what a gallery is about to show, and reports name or description lists whose
+        /// length differs from the image list. A null text list counts as empty.
+        /// </summary>
+        private static void Trace_Gallery_Input(string title, List<Image> images, List<string> names, List<string> descriptions, int image_width, int image_height, int columns)
+        {
+            int name_count = names == null ? 0 : names.Count;
+            int description_count = descriptions == null ? 0 : descriptions.Count;
+
+            Trace.TraceInformation("Gallery \"{0}\": {1} images at {2}x{3}, columns: {4}.", title, images.Count, image_width, image_height, columns);
+
+            if (name_count < images.Count || description_count < images.Count)
+                Trace.TraceError("Gallery \"{0}\": too few texts for {1} images: {2} names, {3} descriptions.", title, images.Count, name_count, description_count);
+            else if (name_count > images.Count || description_count > images.Count)
+                Trace.TraceWarning("Gallery \"{0}\": surplus texts are not shown for {1} images: {2} names, {3} descriptions.", title, images.Count, name_count, description_count);
         }
     }
 }
